When a stored procedure for a single object fails, the failure rarely says which object it concerned. Loading a row dies with a bare index error if no table comes back, a save that returns no id or version surfaces as a cast error, and failed deletes and temp version calls leave out the object. Please make these failures identify the object, in the log or in the error itself, including the temp version failure texts, and raise a proper data error for the missing table. Return values and the exceptions thrown by deletes should stay as they are.

The operations here that work on one object all go through a stored procedure, and each reports trouble in its own way. What they share is that the object id is at hand when the call fails and almost never reaches the person reading the failure. I want each of these failures to say which object and which procedure were involved, without changing what callers have to handle, apart from one case where the present exception is really an accident.

That case is the static GetObject. It takes Tables[0] straight from the result of GetDataSetRows, so if sp_GetObject produces no table, the indexer throws an IndexOutOfRangeException about table 0. That looks like a bug in the calling code rather than a database answering unexpectedly, and it carries neither the id nor the version. An empty table is a different matter: it falls through the row count check and is not an error.

I check for a missing data set or an empty table collection and throw a DataException naming sp_GetObject, the id and the version. DataException comes from System.Data, which this code already relies on for DataSet and DataRow. I prefer it to DatabaseException here, because the way that type is built in this code takes a procedure name and a return value, and this overload of GetDataSetRows hands back no return value. Inventing a number would mislead. A null version means the current one, so the message says "current" instead of leaving a gap.

Returning null for the missing table would be the smaller change, but it would make a broken procedure look the same as an object that does not exist. The present code keeps those two apart, if clumsily, and I want to keep that. A SqlException raised by the call still passes through the read untouched; it already describes itself as a database error.

ChangeObject is the opposite: it catches everything, logs "Error saving object " followed by the exception, sets mainVersion to 0 and returns -1. The log entry does not give the type, the mandator or the id. The return value is also overwritten with -1, so whether the procedure's own code survives depends on how DatabaseException words its message. I keep the -1 result, since callers may well test for it, and put the procedure's code in the log entry explicitly.

Reporting that code needs some care, because val starts at -1. If Execute itself throws, logging val would claim that the procedure returned -1 when it returned nothing. So I hold the code in a separate nullable that is only filled once Execute comes back, and the entry says either that sp_SaveObject returned a number or that it did not complete. A timeout and a refusal by the procedure can then be told apart at a glance.

The more confusing failure in that method comes after a successful return. Take a save where Execute gives 0 and the @mainVersion output is DBNull. Today (int)paramMainVersion.Value throws an InvalidCastException, and the log shows an error saving an object together with a cast failure, although the procedure reported success. With the new lines the value is read with "as int?", found missing, and a DataException says that sp_SaveObject reported success but returned no main version for that id. The caller still gets -1 and a version of 0.

The new id on creation gets the same treatment. A DBNull in paramId.Value breaks the unboxing to Guid? today, and now it produces a message saying that no id came back for the new object. A plain null would slip through the present cast and leave the caller with no id and a success code; I count that as missing too, as a creation without an id is of no use to anyone. I do not expect it in practice, since an unset output normally arrives as DBNull.

One existing detail I keep on purpose is the order. The id is written back before the version is read, so if only the version is missing, the caller still holds the id of the object that was probably stored. Resetting it would invite a second attempt that creates a duplicate. The exception text includes that id as well, which matters because the surrounding log entry only calls it a new object.

DeleteObject and DeleteObjectPhysical are nearly the same code: execute, throw a DatabaseException on a non-zero value, close the connection. Suppose sp_DeleteObject returns 3. The caller receives a DatabaseException built from the procedure name and 3, and nothing ties it to an object. With the change, the log first gets "sp_DeleteObject returned 3 for object" followed by the id, and then the same exception is thrown with the same two arguments.

I move that shared sequence into one private helper, ExecuteForObject, rather than adding the same handling to both methods. Folding the id into the first constructor argument of DatabaseException would avoid the log entry, but that argument is the procedure name, and other code may treat it as such. The helper also catches SqlException, logs it with the id and rethrows with a bare throw, so type and stack trace survive. The DatabaseException is thrown inside the same try but is not caught there, so each failure is logged once by the helper. ChangeObject does not use it, because its own catch would log a second time.

DeleteObject keeps its bool result. The training agenda code combines it with other conditions using &&, and tests assert that it is true, so the signature has to stay. Since every failure throws, the comparison of val with 0 could only ever be true, and returning true says so plainly. The comment about the false result is adjusted to match.

CreateTempVersion already turns failures into a failed Result, which I leave alone, but neither text names the object, and a non-zero return value is not logged there at all. For an object at version 4 and a return value of 2, the present text says only that the call to sp_CreateObjectTempVersion failed with return value 2; the new one also gives the id and version 4, and the same text goes to the log. RemoveTempVersion reduces its outcome to a bool, so I add a warning with the version and id when it is false. A warning rather than an error, because I still have to check whether false can also mean that there was nothing to remove.

A test should pin down that a failing delete still throws DatabaseException and that a normal one returns true. For the read, it should use a procedure that yields no table and expect a DataException containing the id, with "current" when no version is passed, while an empty table still gives null. For the save, a return of 0 with an unset version output should yield -1, a version of 0 and, on creation, the new id in the ref argument. For temp versions, the failure text should contain both id and version.

@@ -124,9 +124,17 @@
 			var ca = new DbAccess();
 			try
 			{
-				// Throws if the procedure returns no table; a null version is sent to ask for the
-				// current one.
-				var t = ca.GetDataSetRows("sp_GetObject", param).Tables[0];
+				// A null version is sent to ask for the current one.
+				var ds = ca.GetDataSetRows("sp_GetObject", param);
+				// No table at all means the procedure misbehaved; an unknown object gives an empty
+				// table instead.
+				if (ds == null || ds.Tables.Count == 0)
+				{
+					throw new DataException(string.Format("sp_GetObject returned no table for object {0}, version {1}.",
+						id, version.HasValue ? version.Value.ToString() : "current"));
+				}
+
+				var t = ds.Tables[0];
 				if (t.Rows.Count > 0)
 					return t.Rows[0];
 			}
@@ -166,10 +174,14 @@
 				paramId,
 			};
 			var val = -1;
+			// Stays null when the call itself fails, so the log does not report a code that the
+			// procedure never returned.
+			int? returnValue = null;
 			var dbA = new DbAccess();
 			try
 			{
 				val = dbA.Execute("sp_SaveObject", param);
+				returnValue = val;
 				if (val != 0)
 				{
 					throw new DatabaseException("sp_SaveObject", val);
@@ -177,13 +189,28 @@
 
 				if (creation)
 				{
-					id = (Guid?) paramId.Value;
-				}
-				mainVersion = (int)paramMainVersion.Value;
+					var newId = paramId.Value as Guid?;
+					if (!newId.HasValue)
+					{
+						throw new DataException("sp_SaveObject reported success but returned no id for the new object.");
+					}
+					id = newId;
+				}
+
+				var savedVersion = paramMainVersion.Value as int?;
+				if (!savedVersion.HasValue)
+				{
+					throw new DataException(string.Format("sp_SaveObject reported success but returned no main version for object {0}.", id));
+				}
+				mainVersion = savedVersion.Value;
 			}
 			catch (Exception ex)
 			{
-				log.Error("Error saving object " + ex);
+				log.Error(string.Format("Error saving {0} of type {1} for mandator {2}: sp_SaveObject {3}",
+					creation ? "new object" : "object " + id,
+					objectType,
+					mandator_id,
+					returnValue.HasValue ? "returned " + returnValue.Value : "did not complete"), ex);
 				mainVersion = 0;
 				val = -1;
 			}
@@ -200,35 +227,38 @@
 			var param = new List<SqlParameter>();
 			param.Add(new SqlParameter("@id", id));
 			param.Add(new SqlParameter("@current_user_id", SqlDbType.Int){Value = currentUser.UserId});
-			var val = -1;
+			// Unlike ChangeObject, a failure is thrown here, so false is never actually returned.
+			ExecuteForObject("sp_DeleteObject", param, id);
+			return true;
+		}
+		public static void DeleteObjectPhysical(Guid id)
+		{
+			var param = new List<SqlParameter>();
+			param.Add(new SqlParameter("@id", id));
+			ExecuteForObject("sp_DeleteObjectPhysical", param, id);
+		}
+
+		/// <summary>
+		/// Runs a procedure that acts on a single object. A failure is logged together with the
+		/// object id and then thrown: a DatabaseException for a non-zero return value, or the
+		/// SqlException raised by the call itself.
+		/// </summary>
+		private static void ExecuteForObject(string storedProcName, List<SqlParameter> parameters, Guid id)
+		{
 			var dbA = new DbAccess();
 			try
 			{
-				// Unlike ChangeObject, a non-zero return here throws, so the false result is never
-				// actually returned.
-				val = dbA.Execute("sp_DeleteObject", param);
+				var val = dbA.Execute(storedProcName, parameters);
 				if (val != 0)
 				{
-					throw new DatabaseException("sp_DeleteObject", val);
-				}
-			}
-			finally
-			{
-				dbA.CloseConnection();
-			}
-			return val == 0;
-		}
-		public static void DeleteObjectPhysical(Guid id)
-		{
-			var param = new List<SqlParameter>();
-			param.Add(new SqlParameter("@id", id));
-			var val = -1;
-			var dbA = new DbAccess();
-			try
-			{
-				val = dbA.Execute("sp_DeleteObjectPhysical", param);
-				if (val != 0)
-					throw new DatabaseException("sp_DeleteObjectPhysical", val);
+					log.Error(string.Format("{0} returned {1} for object {2}", storedProcName, val, id));
+					throw new DatabaseException(storedProcName, val);
+				}
+			}
+			catch (SqlException ex)
+			{
+				log.Error(string.Format("Exception executing {0} for object {1}", storedProcName, id), ex);
+				throw;
 			}
 			finally
 			{
@@ -308,13 +338,17 @@
 				}
 				catch (SqlException e)
 				{
-					log.Error("Exception executing " + storedProcName + " " + e);
-					return Result.Fail<Object>(string.Format("SqlException occurred calling {0}, check the log for details.", storedProcName));
+					log.Error(string.Format("Exception executing {0} for object {1}, version {2}", storedProcName, obj.Id, obj.Version), e);
+					return Result.Fail<Object>(string.Format("SqlException occurred calling {0} for object {1}, version {2}, check the log for details.",
+						storedProcName, obj.Id, obj.Version));
 				}
 
 				if (retVal != 0)
 				{
-					return Result.Fail<Object>(string.Format("Call to {0} failed with return value {1}", storedProcName, retVal));
+					var message = string.Format("Call to {0} for object {1}, version {2} failed with return value {3}",
+						storedProcName, obj.Id, obj.Version, retVal);
+					log.Error(message);
+					return Result.Fail<Object>(message);
 				}
 			}
 
@@ -355,6 +389,10 @@
 		public bool RemoveTempVersion(Guid id, int version)
 		{
 			var drResult = DbVersionData.DeleteTempVersion(id, version, TableConstants.Objects, "id");
+			if (!drResult.Success)
+			{
+				log.Warn(string.Format("Temp version {0} of object {1} was not removed", version, id));
+			}
 			return drResult.Success;
 		}
 	}
